In the folder selection step of the backup set wizard, each fixed drive is listed only by its letter, such as "Drive D:". On a machine with several fixed drives, users must remember which letter holds which data, and can easily back up the wrong one. Show the drive's volume name next to the letter when it has one. Drives without a usable name should look as they do now.

The loop over the drives builds each node's text from the localized word "Drive" and the drive name with its trailing backslash trimmed. Nothing else about the drive reaches the label, so two fixed disks differ by a single letter. Picking what to back up is a decision where a mistake may only surface when somebody needs a restore, and the name the user gave the volume is the most helpful hint the platform already offers. DriveInfo exposes it as VolumeLabel, on the same object the loop already holds.

I append the name in parentheses after the letter and do not replace the letter. Volume names need not be unique and are often absent, while the letter always identifies the drive. The letter also keeps the start of the text the same as today. The parentheses need no translation, so no new string id has to be agreed with the branding resources. Only the first argument given to FolderTreeItem changes. The path and the tag are still the trimmed drive root, which matters because a saved selection probably depends on one of those and should not move when somebody renames a disk.

Take a drive C:\ whose volume is called System. The present lines give "Drive C:"; the new ones give "Drive C: (System)", with "C:" still passed as both path and tag. For a drive D:\ with an empty volume name, both give "Drive D:". A name made only of spaces is trimmed to nothing and treated like an empty one, so empty parentheses never appear.

Reading the volume name touches the disk, which the current label does not. The IsReady test just before it helps, but a drive can still drop out between the two calls, and access to the information can be refused. A cosmetic detail must not stop the folder list from being filled, so a small helper reads the name, catches IOException, UnauthorizedAccessException and SecurityException, and falls back to no suffix. DriveNotFoundException derives from IOException, so it is covered as well. I keep to these three and avoid a blanket catch, so that an unrelated programming error still shows itself. The comment above the label has to change too, since it says the text reads just "Drive C:" and that the same value serves as path and tag.

A test should pin down the named, unnamed and blank cases, and that path and tag stay free of the volume name in each. Two things are worth checking by hand. FolderTreeItem probably uses its first argument for display only, and that should be confirmed. If the tree's item template puts the label into a control that treats an underscore as an access key marker, a volume called MY_DATA would lose its underscore on screen, so I would look at one such name in the running wizard.

@@ -103,6 +103,36 @@
         }
 
         /// <summary>
+        /// Returns the volume name of a drive in the form " (Name)", ready to be appended to the
+        /// drive's label. It returns an empty string when the volume has no name or when the name
+        /// cannot be read, because a missing name must not keep the drive out of the tree.
+        /// </summary>
+        private static string GetVolumeSuffix(DriveInfo drive)
+        {
+            string volumeName;
+            try
+            {
+                volumeName = drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                // The drive went away or failed after it was reported as ready.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return string.Empty;
+            }
+
+            if (volumeName == null || volumeName.Trim().Length == 0) return string.Empty;
+            return string.Format(" ({0})", volumeName.Trim());
+        }
+
+        /// <summary>
         /// Adds six special user folders, then one node for each ready fixed drive. Each
         /// FolderTreeItem gets a display label, the real path, two false flags and a tag, which is
         /// a token such as "&lt;Desktop&gt;" for the special folders or the trimmed drive root for
@@ -125,8 +155,9 @@
                 if (d.IsReady == true && d.DriveType == DriveType.Fixed)
                 {
                     // The trailing backslash is trimmed, so "C:\" becomes "C:" and the label reads
-                    // "Drive C:". The same trimmed value is used as both the path and the tag.
-                    string nodeLabel = BrandingMgr.GetUIString("Drive", 666) + string.Format(" {0}", d.Name.TrimEnd(new char[] { '\\' }));
+                    // "Drive C:", or "Drive C: (System)" when the volume has a name. The trimmed
+                    // value without the volume name is used as both the path and the tag.
+                    string nodeLabel = BrandingMgr.GetUIString("Drive", 666) + string.Format(" {0}", d.Name.TrimEnd(new char[] { '\\' })) + GetVolumeSuffix(d);
                     Page3.Items.Add(new FolderTreeItem(nodeLabel, d.Name.TrimEnd(new char[] { '\\' }), false, false, d.Name.TrimEnd(new char[] { '\\' })));
                 }
             }
